The price converter for editable fields remembers how the user typed a number through four separate mutable booleans. One of them only says whether the other three mean anything yet. Each is set to false twice, once where it is declared and again in a constructor that does nothing else. Nothing ties the four together, so a reader has to work out that they are always written as a group. Make the remembered typing state a single thing that is either absent or complete, with names that say what was typed. Formatting and parsing results must stay exactly as they are.

The converter has to give back the text the user typed, and a decimal cannot hold all of it. A trailing separator disappears on parsing, and a leading separator comes back with a zero in front of it. So ConvertBack notes the shape of the text and Convert uses that note in edit mode. The need is sound. What is awkward is how the note is kept: wasWithDot, wasWithoutZero, wasWithoutZeroNegative and wasSet are four independent fields, although they only ever describe one piece of text.

The field wasSet is the weakest of them. It carries no fact about the text and only says whether the other three have been filled in. The language already has a way to say that something does not exist yet, which is a null reference. The constructor adds to the noise, because it assigns false to four fields whose initialisers have just done the same, and false is the default anyway. A reader who meets that repetition will look for a reason and find none.

I will put the three facts in a small private nested class, TypedShape, built from the text and read-only afterwards. The converter then holds one field, lastTyped, which is null until there is something to remember. ConvertBack replaces the whole object each time, so a half-updated state cannot be written, and the null check in Convert takes over the job of wasSet. The explicit constructor can go as well: the class still gets a public parameterless one from the compiler, so creating the converter works as it does today.

I considered only dropping the duplicate assignments. That would be smaller, but it would leave the validity flag and the loose group of fields, which are the real difficulty. An enum for the leading part is also tempting, since a text cannot start with both a separator and a minus sign followed by one. It would still need the trailing fact beside it, though, and the two conditions in Convert would read no better. Moving the rebuilding itself into the new class would shift working code around for little gain, so that logic stays in Convert.

Names matter here too. wasWithDot is also true for a comma, and wasWithoutZero describes the effect on the output and not what was typed. EndsWithSeparator, StartsWithSeparator and StartsWithNegativeSeparator say what the text looked like, and a short example above each property makes the intended form plain. The tests behind them remain the same EndsWith and StartsWith calls on the same strings.

Take "-,5" under a culture whose decimal separator is a comma. Today ConvertBack sets wasWithoutZeroNegative and wasSet to true, leaves the other two false, and parses -0.5. In edit mode value.ToString() gives "-0,5", the second condition matches, and the result is "-,5". With the new lines lastTyped holds a shape whose StartsWithNegativeSeparator is true and whose other two properties are false, the same branch runs, and the result is again "-,5". For "5," the parsed value prints as "5", and EndsWithSeparator puts the comma back, just as wasWithDot does now.

Some details of order have to survive. The condition in Convert checks for remembered text before it casts the parameter, so with nothing remembered the cast on that line is never reached; lastTyped != null has to stay on the left for that reason. The shape is also recorded before decimal.TryParse runs, so text that does not parse still replaces the previous shape. The early return that precedes the recording keeps its place, which means that path leaves the earlier shape alone, as it does now. I will state the unparsable case in the comment, because it is easy to miss.

One limit remains on purpose. The shape is applied to whatever value Convert receives next, even one that did not come from the typed text. After ",5", a value of 0.75 shows as ",75" in edit mode under the same culture, both today and afterwards. Changing that would alter results, and this work is only about how the state is expressed.

Tests should pin the round trip in edit mode under a fixed comma culture for ",5", "-,5", "5," and a plain "5". They should also check that a fresh converter asked for edit mode still uses the grouped display format, and that typing "5" after ",5" clears the leading form, so that 0.5 then prints as "0,5". The last case is worth having because it shows that each new text replaces the remembered shape completely. Every one of these should pass before and after the change.

@@ -12,18 +12,8 @@
 {
     public class PriceLongEditableValueConverter : MvxValueConverter<decimal?, string>
     {
-        private bool wasWithDot = false;
-        private bool wasWithoutZero = false;
-        private bool wasWithoutZeroNegative = false;
-        private bool wasSet = false;
-
-        public PriceLongEditableValueConverter()
-        {
-            wasWithDot = false;
-            wasWithoutZero = false;
-            wasWithoutZeroNegative = false;
-            wasSet = false;
-        }
+        // Shape of the last text that ConvertBack recorded, or null when it has recorded none yet.
+        private TypedShape lastTyped;
 
         protected override decimal? ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,12 +21,9 @@
             {
                 return null;
             }
-            // Records the shape of the typed text (trailing separator, leading separator, negative
-            // leading separator) for Convert to rebuild it.
-            wasWithDot = value.EndsWith(",") || value.EndsWith(".");
-            wasWithoutZero = value.StartsWith(",") || value.StartsWith(".");
-            wasWithoutZeroNegative = value.StartsWith("-,") || value.StartsWith("-.");
-            wasSet = true;
+            // Records the shape of the typed text for Convert to rebuild it. This comes before
+            // parsing, so text that does not parse replaces the previous shape too.
+            lastTyped = new TypedShape(value);
             // Dots are changed to the decimal separator of the current culture before parsing.
             if (decimal.TryParse(value.Replace(" ", "").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out decimal number))
             {
@@ -57,21 +44,21 @@
                 return "0,00";
             }
             // Before any ConvertBack, the display format is used even in edit mode.
-            if (wasSet && (bool)parameter)
+            if (lastTyped != null && (bool)parameter)
             {
                 string returnStringEdit = value.ToString();
                 // Removes the zero that printing adds, so ",5" stays ",5" and "-,5" stays "-,5"
                 // instead of becoming "0,5" or "-0,5".
-                if (wasWithoutZero && returnStringEdit.StartsWith("0") && returnStringEdit.Length > 1)
+                if (lastTyped.StartsWithSeparator && returnStringEdit.StartsWith("0") && returnStringEdit.Length > 1)
                 {
                     returnStringEdit = returnStringEdit.Substring(1);
                 }
-                if (wasWithoutZeroNegative && returnStringEdit.StartsWith("-0") && returnStringEdit.Length > 2)
+                if (lastTyped.StartsWithNegativeSeparator && returnStringEdit.StartsWith("-0") && returnStringEdit.Length > 2)
                 {
                     returnStringEdit = "-" + returnStringEdit.Substring(2);
                 }
 
-                if (wasWithDot)
+                if (lastTyped.EndsWithSeparator)
                 {
                     returnStringEdit += ",";
                 }
@@ -82,5 +69,25 @@
             // culture that uses a comma for grouping and a dot for decimals.
             return value.Value.ToString("###,###,###,##0.00##");
         }
+
+        // The parts of a typed number that are lost once it is parsed to a decimal.
+        private sealed class TypedShape
+        {
+            public TypedShape(string text)
+            {
+                EndsWithSeparator = text.EndsWith(",") || text.EndsWith(".");
+                StartsWithSeparator = text.StartsWith(",") || text.StartsWith(".");
+                StartsWithNegativeSeparator = text.StartsWith("-,") || text.StartsWith("-.");
+            }
+
+            // Typed like "5,".
+            public bool EndsWithSeparator { get; }
+
+            // Typed like ",5".
+            public bool StartsWithSeparator { get; }
+
+            // Typed like "-,5".
+            public bool StartsWithNegativeSeparator { get; }
+        }
     }
 }
